Button captions appear in a flat box with a one-pixel black outline and plain info colours, even when a Windows theme is active and every other tooltip on the desktop is themed. The caption window should look like a native tooltip under the current theme: its background, shape, margins and text colour. Without a theme it should keep today's look and size. The outline and text must also stay in place when only part of the window is repainted. A tip that is showing while the user switches theme should disappear rather than linger in the old look.

The window paints itself by hand. OnPaint draws a rectangle with Pens.Black and then draws _caption with a brush made from ForeColor. Nothing in that path asks whether visual styles are active, so the result is the same flat box on a themed desktop as on a classic one. The user sees it next to native tooltips that have a gradient, rounded corners and a softer text colour.

The framework already has what I need. VisualStyleRenderer can draw the VisualStyleElement.ToolTip.Standard.Normal element, and it also reports that element's margins, outline and text colour. One extra using directive for System.Windows.Forms.VisualStyles is enough, since the file already depends on Windows Forms.

The other obvious route is to swap this form for the stock ToolTip component. The class exists because captions need to reflow, and MeasureTextAndSize does that by passing _maxWidth, which is 250, to MeasureString. Replacing the window would put wrapping, timing and placement at risk just to change how it looks. I keep the window and change only how it is sized, shaped and painted.

Theme availability has to be checked carefully, because IsElementDefined throws when visual styles are off. GetThemeRenderer therefore tests Application.RenderWithVisualStyles first and returns null if it is false, and it also returns null when the theme has no tooltip element. Null means the classic look, so each of its users has a single branch to take. I create the renderer on demand rather than keep it in a field, so that there is no stored object to go stale when the theme changes.

Sizing comes next. At present a caption measured at 120.4 by 15.6 gives a window of 124 by 20, because each dimension is rounded and 4 is added. I keep that arithmetic and express the 4 as twice _textPadding. On a classic desktop the same caption still gives 124 by 20.

Under a theme, those 124 by 20 pixels become the content area instead of the whole window. GetBackgroundExtent turns a content rectangle into the outer rectangle that surrounds it. If a theme reserved 3 pixels on every side, the window would be 130 by 26. I take the larger of the two values per dimension, so a theme call that fails and yields an empty rectangle cannot collapse the window.

Painting has to reverse that calculation exactly, otherwise a caption that fits when measured could wrap when drawn. GetBackgroundContentRectangle does this: for the same 130 by 26 window it gives back a 124 by 20 area starting at 3, 3. The existing adjustment then applies to that area, one pixel off the width and height and a shift of 2 to the right. The text rectangle becomes 123 by 19 at 5, 3, against 123 by 19 at 2, 0 on a classic desktop. The available text width is the same in both cases.

The present OnPaint has a related defect that I cannot carry over. It starts from e.ClipRectangle, which equals the whole window only when everything is repainted. Suppose a 124 by 20 tip needs just its right part redrawn, with a clip of x 50 and width 74. The present lines draw a box whose left edge is at 50 and start the caption again at 52, in a space 73 pixels wide. A themed background stretched over that clip would look even worse.

The new lines start from ClientRectangle, and the clipping of the Graphics object limits what reaches the screen. For the same partial repaint, the outline runs from 0 to 123 and the caption starts at 2, so the redrawn pixels match those already there. On a full repaint without a theme the clip and the client area are the same, so the classic output does not change.

Text colour comes from the theme's TextColor property. GetColor gives black if the lookup fails, which could be unreadable on a dark theme, so I check LastHResult and keep ForeColor when the value is missing. I treat the content rectangle in the same way: if that call fails, the text is laid out in the full client area instead of in an empty one.

Some themes draw a tooltip with rounded corners, which would leave small squares of BackColor outside the curve. UpdateWindowRegion asks IsBackgroundPartiallyTransparent and, if the answer is yes, clips the window to the shape from GetBackgroundRegion. It has to run after MeasureTextAndSize, since the shape depends on the final size. It also assigns null when no shape is needed, so going back to a classic desktop does not leave the window clipped to an old outline. GetBackgroundRegion can return null as well, and that simply means a rectangular window.

ShowToolTip measures on each show, so a theme switch between two tips needs nothing more: the next tip is measured, shaped and painted with the new theme. The remaining case is a switch while a tip is up. Its size and region belong to the old theme, while the next paint would use the new one. Laying it out again inside the message handler is tempting, but the renderer refreshes its cached theme handles through a separate notification, and I would not rely on the order of the two.

Dismissing the tip is safer. When WndProc sees the theme change message and _visible is set, it calls HideTooltipWindow after the base handling. That is the same method the docking tab code calls to take a tip down, so the tip should be able to come back on the next hover. A tip that is only pending is left alone, because it has not been laid out yet. The message number goes into a private constant, as I have not checked whether the shared Win32 declarations include it.

ShowTooltipWindow and HideTooltipWindow keep their signatures, so the docking tab callers, which pass a page or a button rectangle together with a string, need no change. A test should pin the classic size of 124 by 20 for a 120.4 by 15.6 measurement, and check that a partial repaint produces the same pixels as a full one. With visual styles enabled, it should check that the content rectangle of the sized window is at least as large as the padded caption, and that a visible tip is hidden by a theme change message. The rounded shape itself is best checked by eye on a few themes.

@@ -5,11 +5,14 @@
  * field and arms the shared timer. The first tick measures, positions and shows the window, then
  * rearms the timer for the auto-pop delay, and the next tick hides it. The timer, caption and
  * cookie are static and shared by every instance.
+ * The window is drawn as a native tooltip of the current Windows theme, or as a plain outlined
+ * box when visual styles are not in use.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.Security.Permissions;
@@ -31,6 +34,14 @@
 		/// widening the window.
 		/// </summary>
 		private const int _maxWidth = 250;
+		/// <summary>
+		/// Space kept around the caption inside the window, or inside the content area of the theme.
+		/// </summary>
+		private const int _textPadding = 2;
+		/// <summary>
+		/// WM_THEMECHANGED, sent to top-level windows when the user switches the Windows theme.
+		/// </summary>
+		private const int _wmThemeChanged = 0x031A;
 		private static readonly StringFormat s_captionFormat;
 		/// <summary>
 		/// Timer intervals: the wait before a first show, a shorter wait when a visible tip is
@@ -195,6 +206,8 @@
 			else
 			{
 				MeasureTextAndSize(_caption);
+				// The shape depends on the final size, so it is updated after measuring.
+				UpdateWindowRegion();
 				CalcLocation();
 				// Size is already set by MeasureTextAndSize; the window becomes topmost and is
 				// shown without taking focus.
@@ -266,33 +279,105 @@
 			else
 			{
 				base.WndProc(ref m);
-			}
+
+				// A visible tip was sized and shaped for the previous theme, so it is dismissed;
+				// the next one is laid out from scratch.
+				if (m.Msg == _wmThemeChanged && _visible)
+					HideTooltipWindow();
+			}
+		}
+
+		/// <summary>
+		/// Returns a renderer for the tooltip element of the current theme, or null when the
+		/// classic look must be used.
+		/// </summary>
+		private static VisualStyleRenderer GetThemeRenderer()
+		{
+			// IsElementDefined throws when visual styles are off, so this check goes first.
+			if (!Application.RenderWithVisualStyles)
+				return null;
+
+			VisualStyleElement element = VisualStyleElement.ToolTip.Standard.Normal;
+			if (!VisualStyleRenderer.IsElementDefined(element))
+				return null;
+
+			return new VisualStyleRenderer(element);
+		}
+
+		/// <summary>
+		/// Clips the window to the outline of the themed tooltip, e.g. to its rounded corners.
+		/// </summary>
+		private void UpdateWindowRegion()
+		{
+			Region region = null;
+			VisualStyleRenderer renderer = GetThemeRenderer();
+			if (renderer != null && renderer.IsBackgroundPartiallyTransparent())
+			{
+				using (Graphics gr = CreateGraphics())
+					region = renderer.GetBackgroundRegion(gr, ClientRectangle);
+			}
+
+			// null restores the rectangular window after a switch to a theme without a shape.
+			Region = region;
 		}
 
 		private void MeasureTextAndSize(string text)
 		{
-			Graphics gr = CreateGraphics();
-			SizeF sz = gr.MeasureString(_caption, Font, _maxWidth, s_captionFormat);
-			gr.Dispose();
-			// Adds 4 pixels of padding: a measured 120.4 x 15.6 becomes 124 x 20.
-			Size newsize = new Size((int)Math.Round(sz.Width) + 4, (int)Math.Round(sz.Height) + 4);
-			if (newsize != Size)
-				Size = newsize;
+			using (Graphics gr = CreateGraphics())
+			{
+				SizeF sz = gr.MeasureString(text, Font, _maxWidth, s_captionFormat);
+				// Adds 4 pixels of padding: a measured 120.4 x 15.6 becomes 124 x 20.
+				Size newsize = new Size(
+					(int)Math.Round(sz.Width) + 2 * _textPadding,
+					(int)Math.Round(sz.Height) + 2 * _textPadding);
+
+				// The theme puts its own margins around the padded caption.
+				VisualStyleRenderer renderer = GetThemeRenderer();
+				if (renderer != null)
+				{
+					Rectangle outer = renderer.GetBackgroundExtent(gr, new Rectangle(Point.Empty, newsize));
+					newsize = new Size(
+						Math.Max(newsize.Width, outer.Width),
+						Math.Max(newsize.Height, outer.Height));
+				}
+
+				if (newsize != Size)
+					Size = newsize;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			
-			Rectangle rcw = e.ClipRectangle;
+			// Always lays out the whole window; the clip only limits what reaches the screen.
+			Rectangle rcw = ClientRectangle;
+			Color textColor = ForeColor;
+
+			VisualStyleRenderer renderer = GetThemeRenderer();
+			if (renderer != null)
+			{
+				renderer.DrawBackground(e.Graphics, rcw);
+
+				// Values the theme does not supply keep their classic defaults.
+				Color themeColor = renderer.GetColor(ColorProperty.TextColor);
+				if (renderer.LastHResult == 0)
+					textColor = themeColor;
+
+				Rectangle content = renderer.GetBackgroundContentRectangle(e.Graphics, rcw);
+				if (renderer.LastHResult == 0)
+					rcw = content;
+			}
+
 			// Shrinks by one pixel because DrawRectangle covers width + 1 pixels; the text is then
-			// shifted 2 pixels right.
+			// shifted right by the padding.
 			rcw.Width -= 1;
 			rcw.Height -= 1;
-			e.Graphics.DrawRectangle(Pens.Black, rcw);
-
-			rcw.Offset(2, 0);
-			using (SolidBrush br = new SolidBrush(ForeColor))
+			if (renderer == null)
+				e.Graphics.DrawRectangle(Pens.Black, rcw);
+
+			rcw.Offset(_textPadding, 0);
+			using (SolidBrush br = new SolidBrush(textColor))
 				e.Graphics.DrawString(_caption, Font, br, rcw, s_captionFormat);
 		}
 
